The screen border can only ever be tinted pure red, because that color is hard-coded where the blend color is built. Other screen effects, such as a healing or shield flash, need the same strips in a different color. The tint should be settable while Alpha keeps controlling transparency.

Today `UpdateBlendColors` always builds `new Color(1, 0, 0, Alpha)` and assigns it to all four materials. The only variable part is the alpha. The red comes from a literal inside the method, so the class is tied to the low-health blood effect even though the drawing itself knows nothing about health. The player status bar sets only `Alpha` and `Render`, so its result must stay exactly the same.

I want a public `BorderColor` property backed by a field that defaults to `new Color(1, 0, 0, 1)`. `UpdateBlendColors` then takes the red, green and blue channels from that field and keeps `Alpha` as the alpha. The alpha of the assigned color is ignored on purpose. That leaves one knob for transparency, which is how the status bar already fades the effect. A constructor parameter for the color is another option, but it would widen the only constructor or add an overload. A property matches `Alpha`, `Width` and `DrawLayer`, so the color can also change at runtime. The setter follows the `Alpha` and `Width` pattern and does no work when the value is unchanged. I compare with `Equals` because that works for any struct, and it keeps true the `DrawLayer` comment that only that setter always writes.

Example: with Alpha 0.4 and no color set, the blend color is (1, 0, 0, 0.4) now and stays (1, 0, 0, 0.4). With `BorderColor` set to (0, 1, 0, 1) and Alpha 0.4, the blend color becomes (0, 1, 0, 0.4). Under the current code that would still be red.

One edge case: if `BorderColor` is set while `Alpha` is still 0, `UpdateBlendColors` runs and writes an alpha of 0 to the materials. Until then they kept their default blend color, so the strips may turn fully transparent. That is consistent with what `Alpha` means, and existing callers never hit it. A test should pin down three things: the default behaviour matches pure red, a new color keeps the current alpha, and assigning an equal color does not rewrite the materials.

@@ -33,7 +33,24 @@
         private Rectangle rightArea;
         private Rectangle bottomArea;
 
+        private Color borderColor = new Color(1, 0, 0, 1);
+
         #region Properties
+
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                // Only the red, green and blue channels are used; transparency still comes from
+                // the Alpha property.
+                if (!borderColor.Equals(value))
+                {
+                    borderColor = value;
+                    UpdateBlendColors();
+                }
+            }
+        }
 
         public float Alpha
         {
@@ -119,8 +136,9 @@
 
         private void UpdateBlendColors()
         {
-            // Pure red, with its alpha taken from the Alpha property.
-            Color color = new Color(1, 0, 0, Alpha);
+            // The BorderColor channels (pure red by default), with the alpha taken from the Alpha
+            // property.
+            Color color = new Color(borderColor.R, borderColor.G, borderColor.B, Alpha);
 
             leftMaterial.BlendColor = color;
             topMaterial.BlendColor = color;
